Changing the background music is an abrupt cut today: once a new track has loaded, the old one stops dead and the new one starts at full volume in the same instant. One looping track should blend into the next over about a second. A track played once, such as a victory tune, should start at full volume while the old music fades beneath it. Music that starts from silence should begin as it does now. Stopping must still silence everything at once, and a volume change made during the blend must take effect immediately.

The cut comes from the load callback in Play. It calls Stop, which halts mSource and unloads mClip, and then assigns the new clip to the same mSource, sets its volume to the configured Backmusic value and calls Play. All of that happens in one call, so no moment exists in which both tracks are alive, and a single music source could not hold both anyway.

This is heard in ordinary use. The city screen asks for its own looping background track, and a battle win asks for a tune with loop set to false. Whichever music is running at that point probably ends in mid phrase.

A real blend needs two music sources. I considered keeping one and running the fades in sequence, old track down and then new track up. That leaves a hole of silence in the middle, and it delays a victory tune until the old track has finished leaving. So I add mFadeOutSource next to mSource and swap the two at each changeover. mSource keeps its meaning as the source of the current track, so the replay check in Update and the code in Stop go on working against the right object.

The fade itself belongs in Update and not in a coroutine. Update already looks after the music every frame, and Stop has to be able to end a fade at any point. With the state held in a few fields, Stop only has to reset them, and there is no coroutine handle to track or to leave running by mistake.

Not every start should fade in. A looping bed can rise gently, but a one-time tune carries its character in its opening, and a one second rise would swallow it. The loop argument already separates the two cases, so I use it: a looping track that replaces playing music starts at weight 0, and everything else starts at weight 1. When nothing is playing there is nothing to blend with, so the track begins at the full configured volume, exactly as at present.

Take a configured music volume of 0.8 and one looping track replacing another. Under the present lines the old clip is stopped and unloaded and the new one is at 0.8 straight away. Under the new ones the incoming source starts at 0 and the outgoing one stays at 0.8. After a quarter of a second of fading, the incoming weight is 0.25, giving 0.2, and the outgoing source is at 0.6. After a full second they are at 0.8 and 0, and the old clip is released. If the new track does not loop, it is at 0.8 from the first frame while the old one follows the same path down.

Volume needs care, because SetSourseVol writes mSource.volume directly and a running fade would overwrite that on the next frame. I keep the requested level in mMusicVolume and derive the source volume from it and the fade weight. Voice chat and recording set the music to 0, and that has to silence the outgoing track too, so the outgoing source is lowered to the new value whenever it is louder. At the quarter-second point above, a call with 0.4 gives 0.1 on the incoming source and 0.4 on the outgoing one, and a call with 0 gives silence on both.

The outgoing track must never get louder. Starting a track reads Backmusic again, as the callback does today, so if the old music had been turned down to 0 and I scaled both sources from the shared level, the old track would jump back up just as it was leaving. For that reason the outgoing fade starts from whatever volume its source really has, kept in mFadeOutVolume, and only moves down from there. If that volume is already 0, the fade ends on the next Update.

Clip ownership is the other delicate part. Today the previous clip is unloaded before the new one plays. Now it has to survive until its fade is over, so it moves into mFadeOutClip and EndFadeOut releases it. The cost is that two music clips stay in memory for about a second longer than before, which I accept for a blend this short.

A third track can arrive while a fade is still running. With two music sources, the oldest track has to give up its place, so its fade is cut short and the track that was current becomes the outgoing one. The awkward case is going from A to B and back to A, because the loader may return the very clip object that is still fading out. I have to check how the bundle manager treats repeated loads, but EndFadeOut takes the incoming clip and declines to unload that one, so either answer is safe at that point. If the arriving clip is the one already current, I keep the present stop and restart, since one clip cannot sensibly blend with itself.

A load that yields no clip currently ends in silence, because Stop runs before the null check. I keep that result: the callback calls Stop and returns when the cast gives null. Leaving the old music running might be kinder, but it is a separate decision, and nobody changing tracks should meet it by surprise here.

Timing uses Time.unscaledDeltaTime, so a paused or slowed game does not leave two tracks hanging half mixed. Music changes also tend to coincide with loading, where one frame can be very long, and an 0.8 second frame would skip most of the blend. I cap the time counted per frame at 0.1 seconds, so that frame moves the weight by only 0.1. On slow frames the blend therefore lasts a little longer than a second, which is less noticeable than a jump.

Stop remains immediate. The battle result and revive code calls it and presumably expects silence on return, so it ends the outgoing fade as well as the current track and sets the fade weight back to 1. It still does not cancel a load that is under way, just as the present Stop does not. Some comments also speak of two sources or of a single music source, and those need to match the new arrangement.

A test should pin down the state after a changeover: both music sources playing, the incoming one at 0 for a looping track and at the configured volume for a one-time track. It should then check that enough frames bring the incoming source to the configured volume and clear the outgoing clip, that Stop in the middle leaves neither source playing, that SetSourseVol(0) in the middle leaves both at 0, and that a start from silence is at full volume immediately. The A to B to A sequence deserves its own case, with the loader handing back the same clip object.

@@ -1,11 +1,14 @@
 /*
- * Keeps one persistent audio object that plays background music on one AudioSource and short
- * effect sounds on a second. Play loads the music clip asynchronously through the bundle manager.
- * When the callback arrives, it stops and unloads the previous clip, then starts the new one.
- * Update replays the track whenever looping was requested and playback has ended. Short sounds
+ * Keeps one persistent audio object that plays background music on a pair of AudioSources and
+ * short effect sounds on a third. Play loads the music clip asynchronously through the bundle
+ * manager. When the callback arrives, the new clip starts on the free music source while the
+ * previous one fades out on the other and is unloaded once it is silent. Looping tracks fade in
+ * during such a changeover; one-time tracks, and music starting from silence, begin at full volume.
+ * Update advances the fades and replays the track whenever looping was requested and playback has
+ * ended. Stop is always immediate and ends a running fade as well. Short sounds
  * come from an already loaded asset when one exists; otherwise the bundle and its dependencies are
  * loaded and the lookup is retried once in the callback. Awake must run before any play call,
- * because it creates both sources.
+ * because it creates all the sources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +17,30 @@
 {
     AudioClip mClip;
     string mClipName;
+
+    // Length in seconds of the blend from one music track to the next.
+    const float FADE_TIME = 1f;
+    // Longest time a single frame may add to a fade. Tracks often change while a scene is loading,
+    // and one long frame would otherwise skip most of the blend.
+    const float MAX_FADE_FRAME = 0.1f;
+
+    // mSource always holds the current track and mFadeOutSource the one being faded away. The two
+    // swap places at every changeover.
     AudioSource mSource;
+    AudioSource mFadeOutSource;
     AudioSource mShortSoundSource;
 
     bool mLoop;
+
+    // Music volume asked for by the settings or by SetSourseVol, before any fade is applied.
+    float mMusicVolume = 1f;
+    // Share of mMusicVolume the current track has reached: 0 is silent, 1 is fully faded in.
+    float mFadeInWeight = 1f;
+
+    // The clip still fading out, or null when no fade-out is running.
+    AudioClip mFadeOutClip;
+    // Volume the outgoing track had when its fade began.
+    float mFadeOutVolume;
 
     /// <summary>
     /// The first instance to wake becomes the singleton. Any later copy destroys its whole
@@ -36,14 +59,15 @@
         mInstance = this;
         DontDestroyOnLoad(gameObject);
 
-        // 根据策划需求修改 挂载两个source
+        // 根据策划需求修改 挂载三个source (两个音乐, 一个音效)
         mSource = gameObject.AddComponent<AudioSource>();
         mShortSoundSource = gameObject.AddComponent<AudioSource>();
+        mFadeOutSource = gameObject.AddComponent<AudioSource>();
 
         gameObject.AddComponent<AudioListener>();
 
-        // Only the effects source is muted when the saved preference is "Off"; the music source is
-        // left as it is.
+        // Only the effects source is muted when the saved preference is "Off"; the music sources
+        // are left as they are.
         string music = PlayerPrefs.GetString("Music_Effect");
         if (!string.IsNullOrEmpty(music) && music.Equals("Off"))
         {
@@ -73,25 +97,112 @@
 						return;
 					}
 					
-					Stop();
-					
 					AudioClip cl = obj as AudioClip;
 					
-					if (cl != null)
+					// Without a clip there is nothing to blend into, so the music just ends.
+					if (cl == null)
 					{
-						mClip = cl;
-						// The name comes back as userData, which is the music path passed as the
-						// last argument of the load call.
-						mClipName = userData as string;
-						mSource.clip = mClip;
-						// mLoop is read every frame by Update to decide whether to replay the
-						// clip.
-						mLoop = loop;
-						mSource.volume = Client.Instance.systemConfig.Backmusic;
-						mSource.Play();
+						Stop();
+						return;
 					}
+					
+					// The name comes back as userData, which is the music path passed as the
+					// last argument of the load call.
+					StartTrack(cl, userData as string, loop);
 				}, music);
 			}
+    }
+
+    /// <summary>
+    /// Makes a loaded clip the current track. Music that is still playing is handed over to the
+    /// fade-out source; otherwise the new track simply starts.
+    /// </summary>
+    void StartTrack(AudioClip clip, string clipName, bool loop)
+    {
+        // Only one track can fade out at a time, so an older fade is cut short here. The loader may
+        // hand back the very clip that was fading, which must then stay loaded.
+        EndFadeOut(clip);
+
+        // A clip cannot blend with itself, so the same clip arriving again is restarted.
+        bool changeover = mClip != null && mClip != clip && mSource.isPlaying;
+        if (changeover)
+        {
+            BeginFadeOut();
+        }
+        else
+        {
+            Stop();
+        }
+
+        mClip = clip;
+        mClipName = clipName;
+        // mLoop is read every frame by Update to decide whether to replay the clip.
+        mLoop = loop;
+        mMusicVolume = Client.Instance.systemConfig.Backmusic;
+        // A one-time track would lose its opening in a fade, so only looping music rises slowly.
+        mFadeInWeight = (changeover && loop) ? 0f : 1f;
+
+        mSource.clip = mClip;
+        mSource.volume = mMusicVolume * mFadeInWeight;
+        mSource.Play();
+    }
+
+    /// <summary>
+    /// Swaps the two music sources, so that the current track goes on playing as the outgoing one
+    /// and mSource is free for the next clip.
+    /// </summary>
+    void BeginFadeOut()
+    {
+        AudioSource freeSource = mFadeOutSource;
+        mFadeOutSource = mSource;
+        mSource = freeSource;
+
+        mFadeOutClip = mClip;
+        // The fade starts from the volume really in use, so music that was turned down does not
+        // become louder on its way out.
+        mFadeOutVolume = mFadeOutSource.volume;
+    }
+
+    /// <summary>
+    /// Silences the outgoing track at once and unloads its clip, unless it is the one to keep.
+    /// </summary>
+    void EndFadeOut(AudioClip keep)
+    {
+        mFadeOutSource.Stop();
+        mFadeOutSource.clip = null;
+
+        if (mFadeOutClip != null && mFadeOutClip != keep)
+        {
+            Resources.UnloadAsset(mFadeOutClip);
+        }
+        mFadeOutClip = null;
+    }
+
+    void UpdateFade()
+    {
+        if (mFadeOutClip == null && mFadeInWeight >= 1f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the blend going while the game is paused or slowed down.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_FRAME) / FADE_TIME;
+
+        if (mFadeInWeight < 1f)
+        {
+            mFadeInWeight = Mathf.MoveTowards(mFadeInWeight, 1f, step);
+            mSource.volume = mMusicVolume * mFadeInWeight;
+        }
+
+        if (mFadeOutClip != null)
+        {
+            mFadeOutSource.volume = Mathf.MoveTowards(mFadeOutSource.volume, 0f, mFadeOutVolume * step);
+            // The outgoing track is not replayed, so it may also reach its own end first.
+            if (mFadeOutSource.volume <= 0f || !mFadeOutSource.isPlaying)
+            {
+                EndFadeOut(null);
+            }
+        }
     }
 
     public void PlayShortSound(string audioPath)
@@ -196,6 +307,9 @@
     {
         // Clearing the name lets a later Play with the same path start it again.
         mClipName = string.Empty;
+        // A track that is still fading out has to fall silent together with the current one.
+        EndFadeOut(null);
+        mFadeInWeight = 1f;
         mSource.Stop();
         mSource.clip = null;
 
@@ -212,24 +326,33 @@
 
     public void SetSourseVol(float val)
     {
+        // Remembered so that a running fade-in heads for the new level.
+        mMusicVolume = val;
         if (mSource != null)
         {
-            mSource.volume = val;
+            mSource.volume = val * mFadeInWeight;
+        }
+        // The outgoing track is only ever lowered, never raised again.
+        if (mFadeOutSource != null)
+        {
+            mFadeOutSource.volume = Mathf.Min(mFadeOutSource.volume, val);
         }
     }
 
 
     public void SetLisetnerMute(bool state)
     {
-        // AudioListener.volume is global, so this silences both sources and every other sound in
+        // AudioListener.volume is global, so this silences all sources here and every other sound in
         // the scene.
         AudioListener.volume = state ? 0 : 1;
     }
 
     void Update()
     {
-        // Looping is done here each frame rather than through AudioSource.loop; only Stop, which
-        // nulls mClip, ends it.
+        UpdateFade();
+
+        // Looping is done here each frame rather than through AudioSource.loop. It ends when Stop
+        // nulls mClip or when another track takes over; an outgoing track is never replayed.
         if (mClip != null && !mSource.isPlaying && mLoop == true)
         {
             mSource.Play();
